When trades are loaded from a day's file, the in-range ticks are added to the end of each symbol's list in whatever order they arrive. If days are loaded out of sequence, or a file is not sorted, the list is no longer in time order. A lookup failure part-way through a file also leaves some symbols filled and one marked as loaded without its ticks. Each symbol's ticks should stay in time order whatever the load order, and a file whose lookups fail should change nothing. No tick inside the coverage range may be lost or dropped as a duplicate.

LoadTradesAsync reads one file for the symbols that are still pending on TradeDate and walks the returned dictionary. For each symbol it builds a TradeRangeFilter, takes the symbol's range, removes the symbol from PendingSymbols, and appends the ticks that pass IsWithinRange to the shared list in TradesBySymbol. That is compact, but it rests on two assumptions that nothing in the method enforces.

The first assumption is about order. AddRange puts the new ticks after whatever the list already holds, and the Where keeps them in the order the file reader gave them. The list is therefore in time order only when days are loaded from earliest to latest and every file is itself sorted. TradesBySymbol lives in CoverageContext, which is shared across loaders, so one symbol's list can receive ticks for several dates. Anything that walks the list as a time series probably expects ascending timestamps.

Suppose a symbol's range covers all of 1 and 2 March, and its list already holds ticks at 14:30 and 14:31 on 2 March. A file for 1 March then returns ticks at 20:00 and 19:59, in that order. Today the list becomes 2 March 14:30, 2 March 14:31, 1 March 20:00, 1 March 19:59. What I want is 1 March 19:59, 1 March 20:00, 2 March 14:30, 2 March 14:31.

The second assumption is that nothing fails between the first symbol and the last. Inside the loop the pending set changes before TradesBySymbol is indexed. Take a file that returns AAA and then BBB, where BBB has a coverage range but no list in TradesBySymbol. Today AAA gets its ticks and leaves the pending set, then BBB leaves the pending set, and only then does the indexer throw KeyNotFoundException. BBB now looks finished although not one of its ticks was stored, and any later call with the same loader will skip it.

Both problems come from doing selection and mutation in a single pass, so I separate the two. The first pass asks the context to stage each returned symbol: it looks up the range, looks up the target list, and selects the in-range ticks into a list of their own. The second pass merges each staged list into its target and then removes the symbol from PendingSymbols. In the AAA and BBB case the same KeyNotFoundException still comes out, but it comes out of the first pass, with both symbols still pending and AAA's list untouched.

I considered simply swapping the Remove and the AddRange. That would keep BBB pending, but AAA would still have been filled by a file that failed, so the outcome would depend on dictionary enumeration order. Turning the indexers into TryGetValue calls that skip unknown symbols is worse, because it hides a setup mistake behind missing data. The exception is the right answer; it only needs to arrive before anything has changed.

For the order, the obvious shortcut is to sort the whole target list after every file. I don't like it for two reasons. List.Sort is not stable, so ticks that share a timestamp could swap places, and a symbol with many days loaded would be sorted again for each new one. Since the new ticks can be put in order on their own, merging two ordered runs is enough and costs at most one pass over both.

Selection therefore gets its own method on TradeRangeFilter. It applies IsWithinRange to each tick, so both ends of the range stay inclusive, and notes on the way whether any kept tick is earlier than the one kept before it. Only then does it sort, and it uses OrderBy, which is stable, so equal timestamps keep the file's order. A file that is already sorted pays for one extra comparison per kept tick and nothing else.

The merge has a fast path for what is probably the usual case. If the target is empty, the selection is empty, or the target's last tick is no later than the first new one, a plain append is already correct and the method stops there. A symbol returned with no in-range ticks takes this path too: nothing is added, and it still leaves the pending set, exactly as it does now.

Otherwise the list is first extended by the number of new ticks and then filled from the back, always placing the later of the two remaining tails. In the March example the two ticks from 2 March move to the last two slots, and 20:00 and 19:59 fall into the first two. The write position equals the sum of the two read positions plus one, so while new ticks remain it is always ahead of the next existing tick to be read, and nothing is overwritten before it has been moved. Once the new ticks run out, the existing ones left at the front already sit where they belong.

Ties need a definite rule. When an existing tick and a new one have the same timestamp, the existing one stays first, because only a strictly later existing tick is moved behind a new one. I don't treat equal timestamps as duplicates. Two genuine trades can share a time, and nothing here identifies a trade well enough to discard one. Every tick in range is therefore kept, just as today.

There are limits worth stating. The merge trusts the target to be in order already, so the guarantee holds only while every writer to those lists goes through the same route; if other code in the service appends directly, that still has to be checked. Even then no tick is lost, only the order suffers. Nor does this make the lists safe for simultaneous writers: neither the lists nor PendingSymbols has a lock today, and I leave that as it is.

The cost is memory: the selected ticks for all symbols of a file exist as separate lists until they are merged, where previously the filter fed AddRange directly. The file's full tick lists are already in memory by then, so this adds at most a second set of lists of the same size for a short time. The comments need care as well, because the header and the summaries on the context and on the load method all describe appending or removing symbol by symbol, which will no longer be true.

Tests should pin down the March case with its exact resulting order, then a tie between an existing and a new tick, and two equal timestamps inside one unsorted file. Ticks exactly at both ends of the range must be kept. A symbol with no in-range ticks should leave the pending set and its list alone. The failure case should be run with the missing list, with the missing range, and with the bad symbol both first and last, each time checking that the exception is KeyNotFoundException and that the pending set and every list equal what they were before the call.

@@ -4,8 +4,10 @@
  * query parameter, a manifest entry or a ticker. Most of these methods are stateless. The other
  * classes carry a lookup or a range that an instance method reads. DownloadErrorFilter pairs a
  * symbol lookup with a download's error map. TradeDateCoverageLoader reads one file's trades and,
- * through TradeRangeFilter, appends only in-range ticks to the shared per-symbol map in
- * CoverageContext, so all their public fields must be assigned before their methods run.
+ * through TradeRangeFilter, selects only the in-range ticks in time order. It stages every symbol
+ * of the file first and then merges them into the shared per-symbol map in CoverageContext, so a
+ * failed lookup leaves that map untouched. All public fields of these classes must be assigned
+ * before their methods run.
  */
 using System.Net.Http.Headers;
 using System.Diagnostics.CodeAnalysis;
@@ -357,18 +359,38 @@
     }
     /// <summary>
     /// Shared across loaders: the cancellation token, each symbol's coverage range, and the
-    /// per-symbol tick lists that loaders append to.
+    /// per-symbol tick lists that loaders merge into. Each list stays in ascending TimestampUtc
+    /// order as long as every writer goes through StageTrades and MergeIntoTarget.
     /// </summary>
     private sealed class CoverageContext
     {
         public CancellationToken CancelToken;
         public IReadOnlyDictionary<string, MarketDataCoverageRange> CoverageRanges;
         public Dictionary<string, List<MassiveTradeTick>> TradesBySymbol;
+        /// <summary>
+        /// Finds the symbol's range and target list and selects its in-range ticks, without changing
+        /// any shared state. A symbol missing from CoverageRanges or TradesBySymbol throws
+        /// KeyNotFoundException here, before any of its ticks are merged.
+        /// </summary>
+        internal StagedSymbolTrades StageTrades(string symbol, List<MassiveTradeTick> trades)
+        {
+            var filter = new TradeRangeFilter();
+            filter.Range = CoverageRanges[symbol];
+            var staged = new StagedSymbolTrades();
+            staged.Symbol = symbol;
+            staged.Target = TradesBySymbol[symbol];
+            staged.Incoming = filter.SelectInTimeOrder(trades);
+            return staged;
+        }
     }
     private sealed class TradeDateCoverageLoader
     {
         public DateTime TradeDate;
         public (DateTime FromUtc, DateTime ToUtc) CoverageBounds;
+        /// <summary>
+        /// Symbols still to be loaded for TradeDate. A symbol leaves the set only after its ticks
+        /// have been merged into the shared list.
+        /// </summary>
         public HashSet<string> PendingSymbols;
         public CoverageContext Context;
         /// <summary>
@@ -385,22 +407,25 @@
             return false;
         }
         /// <summary>
-        /// Loads ticks for the still-pending symbols on TradeDate, then removes each returned
-        /// symbol from PendingSymbols, so later calls skip it. Every returned symbol must already
-        /// be a key in CoverageRanges and TradesBySymbol, or the indexers throw
-        /// KeyNotFoundException.
+        /// Loads ticks for the still-pending symbols on TradeDate and stages every returned symbol.
+        /// Only then are the staged ticks merged and the symbols removed from PendingSymbols, so
+        /// later calls skip them. Every returned symbol must already be a key in CoverageRanges and
+        /// TradesBySymbol; if one is not, KeyNotFoundException is thrown while PendingSymbols and
+        /// all tick lists are still as they were.
         /// </summary>
         internal async Task LoadTradesAsync(string path)
         {
             Dictionary<string, List<MassiveTradeTick>> tradesBySymbol = await GetTradeTicksBySymbolAsync(path, PendingSymbols, TradeDate, Context.CancelToken).ConfigureAwait(false);
+            // Every lookup that can fail happens in this first pass, before anything is changed.
+            var stagedTrades = new List<StagedSymbolTrades>(tradesBySymbol.Count);
             foreach (var (symbol, trades) in tradesBySymbol)
             {
-                // Each symbol gets its own filter, holding that symbol's coverage range for the
-                // Where below.
-                var filter = new TradeRangeFilter();
-                filter.Range = Context.CoverageRanges[symbol];
-                PendingSymbols.Remove(symbol);
-                Context.TradesBySymbol[symbol].AddRange(trades.Where(filter.IsWithinRange));
+                stagedTrades.Add(Context.StageTrades(symbol, trades));
+            }
+            foreach (StagedSymbolTrades staged in stagedTrades)
+            {
+                staged.MergeIntoTarget();
+                PendingSymbols.Remove(staged.Symbol);
             }
         }
     }
@@ -408,6 +433,34 @@
     {
         public MarketDataCoverageRange Range;
         /// <summary>
+        /// Returns the ticks that pass IsWithinRange as a new list in ascending TimestampUtc order.
+        /// Ticks with equal timestamps keep the order they have in the input, and none is dropped
+        /// as a duplicate.
+        /// </summary>
+        internal List<MassiveTradeTick> SelectInTimeOrder(List<MassiveTradeTick> trades)
+        {
+            var selected = new List<MassiveTradeTick>();
+            bool isOrdered = true;
+            foreach (MassiveTradeTick trade in trades)
+            {
+                if (!IsWithinRange(trade))
+                {
+                    continue;
+                }
+                if (selected.Count > 0 && trade.TimestampUtc < selected[selected.Count - 1].TimestampUtc)
+                {
+                    isOrdered = false;
+                }
+                selected.Add(trade);
+            }
+            if (isOrdered)
+            {
+                return selected;
+            }
+            // OrderBy is stable, unlike List.Sort, so equal timestamps are not shuffled.
+            return selected.OrderBy(tick => tick.TimestampUtc).ToList();
+        }
+        /// <summary>
         /// Both ends are inclusive: a tick stamped exactly at FromUtc or at ToUtc is kept.
         /// </summary>
         internal bool IsWithinRange(MassiveTradeTick tick)
@@ -417,6 +470,51 @@
                 return tick.TimestampUtc <= Range.ToUtc;
             }
             return false;
+        }
+    }
+    /// <summary>
+    /// One symbol's selected ticks from a single file, held apart from the shared list until every
+    /// symbol of that file has been staged. Incoming must be in ascending TimestampUtc order.
+    /// </summary>
+    private sealed class StagedSymbolTrades
+    {
+        public string Symbol;
+        public List<MassiveTradeTick> Target;
+        public List<MassiveTradeTick> Incoming;
+        /// <summary>
+        /// Merges Incoming into Target by TimestampUtc. On a tie the tick already in Target stays
+        /// first. Target must be in order beforehand for the result to be in order.
+        /// </summary>
+        internal void MergeIntoTarget()
+        {
+            int existingCount = Target.Count;
+            bool canAppend = existingCount == 0
+                || Incoming.Count == 0
+                || Target[existingCount - 1].TimestampUtc <= Incoming[0].TimestampUtc;
+            Target.AddRange(Incoming);
+            if (canAppend)
+            {
+                return;
+            }
+            // Fill from the back: the write position stays ahead of the next existing tick while
+            // incoming ticks remain, so nothing is overwritten before it has been moved.
+            int existingIndex = existingCount - 1;
+            int incomingIndex = Incoming.Count - 1;
+            int writeIndex = Target.Count - 1;
+            while (incomingIndex >= 0)
+            {
+                if (existingIndex >= 0 && Target[existingIndex].TimestampUtc > Incoming[incomingIndex].TimestampUtc)
+                {
+                    Target[writeIndex] = Target[existingIndex];
+                    existingIndex--;
+                }
+                else
+                {
+                    Target[writeIndex] = Incoming[incomingIndex];
+                    incomingIndex--;
+                }
+                writeIndex--;
+            }
         }
     }
     private sealed partial class TradeTickDownloadContext
